InvokeMethod cannot call an overloaded method. If a type has more than one method with the requested name, such as Print(string) and Print(int), the lookup fails with an ambiguity error before the arguments are ever considered. A comment in the method admits this. Reflective calls into ordinary APIs, which are full of overloads, are therefore unusable.

When a name is overloaded, the call should use the overload whose parameters accept the arguments passed. If several fit, the most specific one should win. If none is clearly best, the caller should get a clear error.

Calls to names that are not overloaded must behave exactly as they do today.

InvokeMethod first resolves any dotted prefix through GetPropertyValue. It then loops from the runtime type up through its base types and asks GetMethod for the name with public and non-public binding flags. The first hit is invoked with the args array. The arguments play no part in choosing the method, and the comment inside the loop says so: an overloaded name makes GetMethod throw AmbiguousMatchException.

So with overloads Print(object) and Print(string), calling InvokeMethod(x, "Print", "hi") throws at the lookup. It never reaches Invoke, even though one overload is an obvious fit. That is the gap I want to close.

I could hand the job to Type.DefaultBinder or to GetMethod with a Type[] built from the arguments. Both approaches struggle with null arguments, because a null has no type to put in the array. The binder route also works on a ref copy of the args and may rewrite it. Ordinary callers should not have to think about that. A small explicit matcher keeps the rules readable and in the file's own terms.

Within the existing base-type loop, each level will collect the methods whose name matches exactly, using GetMethods with the same flags. I use the same case-sensitive comparison that GetMethod applies.

If exactly one method has that name, it is invoked as before, whatever the arguments. A wrong argument count or type still surfaces from Invoke as it does today. This keeps every non-overloaded call unchanged.

If there are several methods, I keep the ones that accept the values. An overload fits when its parameter count equals the argument count and each argument fits its parameter. A non-null value must pass IsInstanceOfType against the parameter type. A null fits any reference type or Nullable, but not a plain value type. Ref parameters are compared through their element type. Open generic method definitions never fit.

Among the fitting overloads I choose the one whose parameter types are all assignable to the corresponding parameter types of every other fitting overload. If exactly one overload meets that test, it is invoked. If some fit but none is strictly best, I throw AmbiguousMatchException with a message naming the method and the type. That is the case for Print(string, object) against Print(object, string) with two strings, or for two overloads with identical parameter lists. If no overload fits at this level, the loop moves on to the base type. A private overload declared there might accept the arguments, and that is the same reason the loop exists in the first place. When the hierarchy runs out, the existing MissingMethodException is thrown unchanged.

Some examples with the new lines. Given Print(object) and Print(string), the argument "hi" fits both. Print(string) is more specific because object is assignable from string, so Print(string) runs. Today this call throws AmbiguousMatchException. Given Print(int) and Print(string), the argument 5 fits only Print(int), so that overload is called. A null argument with Print(object) and Print(string) again picks Print(string). A null with Print(string) and Print(Uri) fits both, but neither is more specific, so the new ambiguity message is raised.

Some limits I am accepting. Matching does not widen primitives, so an int argument does not select a long parameter when the name is overloaded. Optional parameters and params arrays are not expanded either: the argument count must equal the parameter count. A caller who passes a null array where args is expected is treated as passing no arguments for matching, but the original args is still what goes to Invoke, so zero-parameter methods behave as they do now. Ref arguments are still written back into the caller's array, because that same array is handed to Invoke.

I will document this in a summary on InvokeMethod. The comment about GetMethod in the loop becomes false, so I will reword it to refer to GetMethods and the per-level search.

Tests should pin down several cases: object/string selection with a string argument, int/string selection, null preferring string over object, ambiguity between two unrelated reference parameter types, fallback to a fitting private overload on a base class, and an unchanged exception for a single non-overloaded method called with a wrong argument.

@@ -101,6 +101,10 @@
 		prop.SetValue(item, value, indexes);
 	}
 
+	/// <summary>
+	/// Invokes a method, reading any dotted prefix like SetPropertyValue. When the name is overloaded,
+	/// the overload whose parameters accept args is chosen, preferring the most derived parameter types.
+	/// </summary>
 	public static object InvokeMethod(this object item, string name, params object[] args)
 	{
 		var c = name.LastIndexOf('.');
@@ -116,16 +120,30 @@
 		var type = item is Type ? (Type)item : item.GetType();
 		var flags = item is Type ? BindingFlags.Static : BindingFlags.Instance;
 
-		// GetMethod does not return private methods declared on base classes, so each base type is
-		// searched in turn.
+		var values = args ?? Array.Empty<object>();
+
+		// GetMethods does not return private methods declared on base classes, so each base type is
+		// searched in turn; a level with no fitting overload falls through to its base type.
 		while(true)
 		{
-			// Overloaded names make GetMethod throw AmbiguousMatchException; args do not pick an
-			// overload.
-			var method = type.GetMethod(name, flags | BindingFlags.Public | BindingFlags.NonPublic);
-			if (method != null)
+			var candidates = type.GetMethods(flags | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.Name == name)
+				.ToArray();
+
+			// A single method is invoked as is, so a mismatch in args surfaces from Invoke.
+			if (candidates.Length == 1)
 			{
-				return method.Invoke(item, args);
+				return candidates[0].Invoke(item, args);
+			}
+
+			if (candidates.Length > 1)
+			{
+				var fits = candidates.Where(m => Accepts(m, values)).ToArray();
+				var best = fits.Where(m => fits.All(o => o == m || IsMoreSpecific(m, o))).ToArray();
+				if (best.Length == 1)
+					return best[0].Invoke(item, args);
+				if (fits.Length > 0)
+					throw new AmbiguousMatchException(string.Format("The call to method {1} on type {0} matches more than one overload", type.Name, name));
 			}
 
 			if (type.BaseType is null)
@@ -135,4 +153,46 @@
 		}
 	}
 
+	private static bool Accepts(MethodInfo method, object[] values)
+	{
+		if (method.ContainsGenericParameters)
+			return false;
+
+		var parameters = method.GetParameters();
+		if (parameters.Length != values.Length)
+			return false;
+
+		for (var i = 0; i < parameters.Length; i++)
+		{
+			var type = ParameterType(parameters[i]);
+			if (values[i] == null)
+			{
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					return false;
+			}
+			else if (!type.IsInstanceOfType(values[i]))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+	{
+		var parameters = method.GetParameters();
+		var others = other.GetParameters();
+		for (var i = 0; i < parameters.Length; i++)
+		{
+			if (!ParameterType(others[i]).IsAssignableFrom(ParameterType(parameters[i])))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static Type ParameterType(ParameterInfo parameter)
+	{
+		return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+	}
+
 }
